In the attribute values block, one edit can interfere with another. If I save a value and open a second item while the list is still refreshing, Save on the second sheet can silently do nothing. If two sheets end up open, Save on the lower one can send the other sheet's value under its own attribute. A late save can also close the wrong sheet, and overlapping refreshes can fail or bring back older values. Each sheet should save only its own value and close only itself, and overlapping refreshes should be harmless. Unsupported field types must still save nothing.

The block keeps the state of an open edit in a single property, _currentAttribute. GetEditView fills it with the attribute, its field type and the control, and UpdateAttributeAsync reads it back when Save is tapped. That works while exactly one edit exists from opening to the end of its save. Nothing in these lines guarantees that, and both the edit and the save path contain awaits during which the user can tap something else.

The easiest failure to reach is at the end of a save. UpdateAttributeAsync closes the sheet with PopModalAsync, awaits ReloadView, and only then sets _currentAttribute to null. ReloadView waits for the server, and during that wait the sheet is gone and the old panels are on screen, where their items can probably still be tapped. Opening another item then makes GetEditView store the new state, and when the reload finishes the first save wipes it.

Take a nickname edit followed by a hometown edit. The nickname save succeeds and its sheet closes. While the reload is waiting I tap hometown, so _currentAttribute now describes hometown. The reload returns and the property becomes null. I type "Leeds" and tap Save: the method sees null and returns at once, with no request and no message. With state owned by the sheet, the hometown sheet still holds its own control, so the same tap sends "Leeds".

The second failure is worse because it writes wrong data. The Save command receives the attributeField of its own sheet, but the value comes from whatever _currentAttribute holds. If nickname and then hometown are tapped quickly enough for both sheets to open, the property describes hometown. Saving hometown and then nickname before the hometown save has cleared the property reads "Leeds" from the hometown control and sends it with the Key and AttributeGuid of nickname. Under the new lines the nickname sheet reads its own control and sends, say, "Ann".

The cause is ownership, not timing, so I want each sheet to own its state. ShowEditAsync creates one AttributeEditBag per sheet, passes it to GetEditView to be filled, and gives the same object to the Save button as its command parameter. UpdateAttributeAsync then takes attribute, field type and control from that one object, so they cannot disagree. _currentAttribute has no remaining role and goes away, together with the final reset.

A smaller remedy would be to clear _currentAttribute before the reload instead of after it. That cures the silent Save in the first example, but two open sheets would still share one slot and the value mix-up would remain. Comparing the stored attribute with the parameter and returning on a mismatch would avoid the wrong write, yet it would turn it into another Save that does nothing. Neither gives the user a working second sheet.

The unsupported field type needs care, because today it relies on the shared property being null. I keep the parameter object non-null and let its RockField stay null in that case, since GetEditView returns the warning before it fills anything in. UpdateAttributeAsync checks RockField and returns. The user still sees the warning text and Save still sends nothing. I prefer this to passing a null command parameter, because how AsyncCommand treats a null parameter is something I would otherwise have to check.

Closing has the same ownership problem. PopModalAsync closes whatever is on top when the request returns. If the first sheet is dismissed while its save is in flight and a second one is opened, the first save closes the second sheet and loses what was typed there. At the moment Save is tapped its own sheet is the top modal, so I remember the last entry of Navigation.ModalStack then, and pop later only if that same page is still on top. In the ordinary case the page is unchanged and the sheet closes as it does now.

One consequence is that if something else has been opened over the sheet before the save returns, the sheet is left open instead of the upper page being closed. I accept that: the value is stored, and a second Save from there sends the same control's value again. Closing a page the save does not own is the worse result, because it discards input the user has not finished.

Once a second edit can proceed during a reload, reloads can overlap, and ReloadView is not ready for that. It clears _panels first and then awaits the data. With two reloads the order can be clear, clear, build, build. The first build adds a category such as "Personal", and the second tries to add "Personal" again, where Dictionary.Add throws, as the comment on the field says. Moving the clear into ConfigureContent, right before the panels are added and with no await in between, makes each build start from an empty dictionary.

That move also helps the refresh of items after a save. At present _panels is empty for the whole wait, so a save that completes in that window probably finds no items to update. With the clear in ConfigureContent the dictionary keeps describing the panels on screen until new ones replace them. It also stays in step with the content if ConfigureContent returns early without building anything.

Overlapping reloads can also return out of order. Suppose the nickname reload is request 2 and the hometown reload is request 3. If 3 arrives first with "Leeds" and 2 arrives afterwards with the earlier hometown, the present code assigns both and ends on the earlier value. I number the requests and remember the highest one applied, so 2 is less than 3 and is ignored. If 2 arrives first it is applied, and 3 then replaces it. I compare with the last applied number and not the last started one, because dropping 2 while 3 is still pending would redraw data older than what has already come back, and would leave it there if 3 fails.

Failed or empty answers keep their meaning: they return before the number is recorded, so the view model keeps what it had and a failed request cannot block an older successful one. The counters need no lock as long as these continuations resume on the UI thread, which is probably the case for a block that assigns its own Content. The comments that describe the shared property and the clear in ReloadView have to change too, since they would otherwise document a rule that no longer holds.

Tests should hold the reload open, start a second edit, complete the reload and check that the second Save sends its own value. Another should open two sheets and check that each request pairs its key with its own control's value. Further cases are a save finishing after a different modal is on top, two reloads completing in both orders without an exception and ending on the newer data, and an unsupported type sending no request. The single edit, from tap to rebuilt panels, deserves a check as well, since it should behave as before.

@@ -1,11 +1,11 @@
 /*
  * Fetches attribute values from the server, shows them grouped into one panel per category, and
  * lets the user edit a value in a cover sheet. OnLoadAsync loads the list into the view model and
- * then builds the panels. Tapping an item opens ShowEditAsync, which builds the edit control and
- * stores the attribute, field type and control in _currentAttribute. The Save button runs
- * UpdateAttributeAsync, which reads that stored control, sends the value, closes the modal and
- * rebuilds the view. Because _currentAttribute is shared between the edit view and the save
- * command, the edit view must be built before Save runs.
+ * then builds the panels. Tapping an item opens ShowEditAsync, which creates an AttributeEditBag
+ * for that one sheet; GetEditView stores the field type and control in it. The Save button passes
+ * the same bag to UpdateAttributeAsync, which reads the control, sends the value, closes the modal
+ * and rebuilds the view. No edit state is shared between sheets, so a second edit can be opened
+ * while an earlier save or reload is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,22 @@
     public class AttributeValues : BlockBase<Rock.Common.Mobile.Blocks.Core.AttributeValues.Configuration, ViewModels.Core.AttributeValuesViewModel>
     {
         /// <summary>
-        /// Keyed by category name; Dictionary.Add throws on a duplicate key, so ReloadView clears
-        /// it before ConfigureContent adds the panels again.
+        /// Keyed by category name; Dictionary.Add throws on a duplicate key, so ConfigureContent
+        /// clears it right before it adds the panels again. Until then it describes the panels
+        /// that are on screen.
         /// </summary>
         private Dictionary<string, Panel> _panels = new Dictionary<string, Panel>();
 
         /// <summary>
-        /// Set by GetEditView and read by UpdateAttributeAsync; null when no edit is open or the
-        /// field type is unsupported, which makes Save do nothing.
-        /// </summary>
-        private CurrentAttributeBag _currentAttribute { get; set; }
+        /// Number of the data request that was started last.
+        /// </summary>
+        private int _lastDataRequest;
+
+        /// <summary>
+        /// Number of the newest data request whose result is in the view model. Results of older
+        /// requests are ignored.
+        /// </summary>
+        private int _appliedDataRequest;
 
         protected override async Task OnLoadAsync()
         {
@@ -55,6 +61,8 @@
         private async Task GetAttributeDataAsync()
         {
             var parameters = new Dictionary<string, object>();
+
+            var requestNumber = ++_lastDataRequest;
 
             var result = await InvokeBlockActionAsync<List<Rock.Common.Mobile.Blocks.Core.AttributeValues.AttributeField>>( "GetAttributeValueData", parameters );
 
@@ -65,6 +73,14 @@
                 return;
             }
 
+            // Overlapping saves each start a reload. A result that is older than the one already
+            // applied would bring back values from before the later save.
+            if ( requestNumber < _appliedDataRequest )
+            {
+                return;
+            }
+
+            _appliedDataRequest = requestNumber;
             ViewModel.Attributes = result.Data;
         }
 
@@ -78,6 +94,10 @@
 
             var stackLayout = new StackLayout()
                 .AddCssClass( "attribute-values-layout spacing-24" );
+
+            // Cleared here, with no await before the panels are added, so that two overlapping
+            // reloads cannot both add the same category name.
+            _panels.Clear();
 
             // Flattens each attribute into one pair per category and groups by category name, so
             // an attribute in two categories appears in both panels. For example, A in "Personal"
@@ -128,31 +148,43 @@
 
         private async Task ReloadView()
         {
-            _panels.Clear();
+            // _panels is left alone while waiting, so a save that finishes in the meantime still
+            // finds the items on screen.
             await GetAttributeDataAsync();
             ConfigureContent();
         }
 
         private async Task ShowEditAsync( Rock.Common.Mobile.Blocks.Core.AttributeValues.AttributeField attributeField )
         {
-            // The edit view is built before the sheet opens, so _currentAttribute is already set
-            // when Save can be tapped; the Save command receives the same attributeField.
+            // Every sheet gets its own edit state, and its Save command receives that same state,
+            // so Save always reads the control of the sheet it belongs to.
+            var attributeEdit = new AttributeEditBag
+            {
+                Attribute = attributeField
+            };
+
             await CoverSheetHelper.ShowCoverSheetAsync(
                 this.GetXamPage(),
-                GetEditView( attributeField ),
+                GetEditView( attributeEdit ),
                 new ShowCoverSheetParameters
                 {
                     PrimaryActionButton = new Button
                     {
-                        Command = new AsyncCommand<Rock.Common.Mobile.Blocks.Core.AttributeValues.AttributeField>( UpdateAttributeAsync ),
-                        CommandParameter = attributeField,
+                        Command = new AsyncCommand<AttributeEditBag>( UpdateAttributeAsync ),
+                        CommandParameter = attributeEdit,
                         Text = "Save"
                     }
                 } );
         }
 
-        private View GetEditView( Rock.Common.Mobile.Blocks.Core.AttributeValues.AttributeField attributeField )
-        {
+        /// <summary>
+        /// Builds the content of the edit sheet and stores the field type and control in the
+        /// given edit state.
+        /// </summary>
+        private View GetEditView( AttributeEditBag attributeEdit )
+        {
+            var attributeField = attributeEdit.Attribute;
+
             var fieldContainer = new FieldContainer
             {
                 FieldLayout = FieldLayout.Individual
@@ -165,12 +197,10 @@
 
             var fieldType = FieldType.GetFieldType( attributeField.FieldTypeGuid.Value );
 
-            // For an unsupported type only a warning is shown, and clearing _currentAttribute
+            // For an unsupported type only a warning is shown, and RockField stays null, which
             // turns Save into a no-op.
             if ( fieldType == null )
             {
-                _currentAttribute = null;
-
                 var notificationStackLayout = new StackLayout();
 
                 notificationStackLayout.Add( new NotificationBox()
@@ -191,26 +221,28 @@
 
             fieldContainer.Fields.Add( rockField );
 
-            _currentAttribute = new CurrentAttributeBag
-            {
-                Attribute = attributeField,
-                FieldType = fieldType,
-                RockField = rockField
-            };
+            attributeEdit.FieldType = fieldType;
+            attributeEdit.RockField = rockField;
 
             return fieldContainer;
         }
 
-        private async Task UpdateAttributeAsync( Rock.Common.Mobile.Blocks.Core.AttributeValues.AttributeField attributeField )
-        {
-            if ( _currentAttribute == null )
-            {
-                return;
-            }
-
-            // The value comes from the control stored by GetEditView, not from the attributeField
-            // parameter.
-            var value = _currentAttribute.FieldType.GetEditValue( _currentAttribute.RockField, _currentAttribute.Attribute.ConfigurationValues );
+        private async Task UpdateAttributeAsync( AttributeEditBag attributeEdit )
+        {
+            // There is no control to read when the field type is unsupported.
+            if ( attributeEdit.RockField == null )
+            {
+                return;
+            }
+
+            var attributeField = attributeEdit.Attribute;
+
+            // Save was just tapped, so the top modal is the sheet this edit belongs to.
+            var editSheet = Navigation.ModalStack.LastOrDefault();
+
+            // The value comes from the control stored by GetEditView, not from the attribute,
+            // which still holds the value from before the edit.
+            var value = attributeEdit.FieldType.GetEditValue( attributeEdit.RockField, attributeField.ConfigurationValues );
 
             var parameters = new Dictionary<string, object>
             {
@@ -221,7 +253,7 @@
 
             var result = await InvokeBlockActionAsync<UpdateAttributeResponseBag>( "UpdateAttributeValue", parameters );
 
-            // On failure the sheet stays open and _currentAttribute is kept, so Save can be tapped
+            // On failure the sheet stays open and keeps its edit state, so Save can be tapped
             // again.
             if ( !result.IsSuccess )
             {
@@ -241,23 +273,30 @@
             }
 
             // Closes the cover sheet before the reload replaces the whole content with newly built
-            // panels.
-            await Navigation.PopModalAsync();
+            // panels. If the sheet was dismissed during the request, the top modal may be another
+            // edit, which has to stay open.
+            if ( Navigation.ModalStack.LastOrDefault() == editSheet )
+            {
+                await Navigation.PopModalAsync();
+            }
 
             await ReloadView();
-
-            // Cleared last, so a later Save without a new edit view does nothing.
-            _currentAttribute = null;
-        }
-
-        /// <summary>
-        /// Holds the field type together with its control so the edited value can be read back on
-        /// save.
-        /// </summary>
-        private class CurrentAttributeBag
-        {
+        }
+
+        /// <summary>
+        /// The state of one edit sheet. Holds the attribute and field type together with the
+        /// control so the edited value can be read back on save.
+        /// </summary>
+        private class AttributeEditBag
+        {
+            /// <summary>
+            /// Null when the field type is unsupported.
+            /// </summary>
             public FieldType FieldType { get; set; }
 
+            /// <summary>
+            /// Null when the field type is unsupported, which makes Save do nothing.
+            /// </summary>
             public IRockField RockField { get; set; }
 
             public Rock.Common.Mobile.Blocks.Core.AttributeValues.AttributeField Attribute { get; set; }
